The tip and the pointing hand on the nickname screen ignore what the player does. They keep fading in and pulsing while a name is being typed, and the hand's pulse has no end, so it outlives the screen and another one starts with every opening.

Both hints should fade away as soon as the player types and return after a few seconds without typing, with their usual spacing. Closing the screen should leave them hidden, still and at normal size, so each opening looks the same. The first appearance after opening keeps its present timing.

The two hints run on a fixed schedule that starts when the screen has finished opening. animateTip fades the tip to full alpha after 0.8 seconds, and animatePointer fades the hand in and starts a yoyo scale loop. The pointer fade sets its delay twice, first .6f and then 4. The later call wins, so both the fade and the pulse begin at four seconds.

Nothing after that point touches them. OnChangeValue cleans the typed text and writes it to the preview and the field, but it has no link to the hints. A player who is already typing at three seconds still gets a bouncing hand at four, and it stays there for as long as the screen does.

The second problem is lifetime. The pulse uses SetLoops(-1, LoopType.Yoyo) and its tween is not kept anywhere, so there is nothing to stop it with. OnCloseFinished only calls its base and clears OnScreenCloseDone. The fades have the same gap, although they at least end by themselves.

That matters on a second opening, because the screen object is probably reused: the menu obtains it through GetScreen instead of building one. defaultStyle fades both alphas to zero but says nothing about scale or about tweens that are still alive. Opening again therefore puts a second endless loop on the same transform. A scale tween reads its start value when its delay is over, so if the first loop has the hand at 1.15 at that moment, the second pulses only between 1.15 and 1.2 while both write the scale every frame.

Both problems need the same thing, which is ownership of the running tweens. I keep one reference for the tip fade, one for the pointer fade and one for the pulse, and stop them through a single helper. With that in place, reacting to typing and cleaning up on close are small steps. The alternative of killing by target with DOKill is shorter, but it relies on every shortcut registering the target I expect and would also stop tweens that these hints do not own.

defaultStyle becomes the one definition of the resting state: hints not running, no tweens alive, both alphas at zero and the hand at its own scale. I set alpha directly, since a zero-duration fade is still a tween that could overlap with the next one. The hand's own scale has to be read before any pulse has moved it, so it is stored the first time defaultStyle runs and reused afterwards. Assuming a scale of one would be simpler, but the prefab may use another value.

Starting the hints goes through one method that takes an extra wait. On opening the wait is zero, so the tip still comes at 0.8 seconds and the hand at four, with the same durations and the same bounce. After typing the wait is four seconds, and each hint's usual delay is added to it. I prefer that to a separate set of delays for the return, because the spacing between tip and hand then stays the same in both cases.

Take a player who types one character three seconds after opening. Under the present code the tip is fully visible, the hand starts to appear one second later and pulses without end. Under the new code the tip fades out by 3.2 seconds and the pending hand is cancelled. If nothing more is typed, the tip starts to return at 8.0 seconds and the hand at 11.2. Another character at five seconds restarts the count, which moves those moments to 10.0 and 13.2.

The text handling itself must not change. For the input "ab-c 1" the preview and the field both get "ABC1" today, and they still do. Assigning the cleaned text back to the field can raise the change event again, so OnChangeValue may run twice for one key. That is harmless: the second run stops the fade that has just been created and makes an identical one from the same alpha.

The change event can also arrive when nobody is typing, most likely when the field is filled with the saved name before the screen opens. Without a guard, that would schedule hints on a screen that is not open yet. A flag that is true only between the end of opening and the end of closing covers this, and the typing reaction does nothing while it is false.

The restart hangs on the completion of the pointer's fade-out. Inside that callback the pointer reference still names the tween that is finishing, and the restart would try to kill it. I clear the reference first, so the restart only stops tweens that are really separate. Stale references to finished fades are handled by checking IsActive before Kill. This assumes that tween recycling is left off, which still has to be checked in the project's tween settings.

In OnOpenFinished the hints still start before checkDoneModal, whose comment says that it runs after them and may close the screen to the menu. I keep that order. Moving the start behind the check would make it depend on gameSelected, which serves the focus timer. If the check closes the screen, the cleanup at the end of closing stops the hints that were just started.

The cleanup goes before base.OnCloseFinished(), because the base probably runs the caller's close callback, and a callback that prepares the screen again should not have its work reset afterwards. Destroy stops the tweens before its base call too, so the endless pulse cannot write to a transform that is going away. The host connects UsernameInput to BtnChangeName by name, and neither that method nor the field changes name or signature.

Tests should pin down a few things. After a text change on an open screen, both alphas reach zero and stay there until the idle wait is over, and a further change restarts that wait. A text change before opening starts nothing. After closing, both alphas are zero and the hand has the scale it had before the first opening, even when the close happens in the middle of a pulse. Opening twice in a row should leave exactly one pulse alive, running from the hand's own scale to 1.2. The opening delays of 0.8 and four seconds deserve a check as well, since they now pass through a sum.

@@ -2,7 +2,9 @@
  * Runs a screen that asks the player to confirm or change a nickname, then sends them to the
  * online screen or to the menu. Init stores the close callback, fills the labels from saved user
  * data and hides the tip and pointer. When opening finishes, the tip and pointer fade in, and
- * after two seconds the input gets focus unless a redirect has already started. A saved name goes
+ * after two seconds the input gets focus unless a redirect has already started. Typing fades the
+ * tip and pointer out, a pause in the typing brings them back, and closing the screen returns
+ * them to their hidden resting state until the next opening. A saved name goes
  * to local user data and to the backend. Accepting saves modalChangeNicknameShown as 2, which
  * makes a later open of this screen go straight to the menu.
  */
@@ -50,6 +52,37 @@
     /// </summary>
     int CountDecks;
 
+    /// <summary>
+    /// Extra seconds without typing before the hints start over. The usual delay of each hint is
+    /// added on top, so the tip still comes before the pointer.
+    /// </summary>
+    const float HintIdleSeconds = 4f;
+
+    /// <summary>
+    /// Seconds both hints take to fade out once the player types.
+    /// </summary>
+    const float HintFadeOutSeconds = .2f;
+
+    /// <summary>
+    /// True from the end of the opening until the screen has closed. Text changes outside that
+    /// span, such as filling the field with the saved name, leave the hints alone.
+    /// </summary>
+    bool hintsRunning = false;
+
+    /// <summary>
+    /// The pointer's own scale, read before its first pulse, so that a pulse stopped halfway can
+    /// be undone.
+    /// </summary>
+    Vector3? pointerRestScale = null;
+
+    /// <summary>
+    /// Running hint tweens, kept so that typing or closing can stop them. The pulse never ends
+    /// by itself.
+    /// </summary>
+    Tween tipFade;
+    Tween pointerFade;
+    Tween pointerPulse;
+
     [Header("Audio")]
     [SerializeField]
     AudioClip buttonActionTrue;
@@ -65,26 +98,93 @@
 
     public override void Destroy()
     {
+        // The endless pulse must not outlive the object it scales.
+        hintsRunning = false;
+        stopHintTweens();
+
         base.Destroy();
     }
 
     private void defaultStyle()
     {
-        // Zero-duration fades hide both hints at once, so animateTip and animatePointer can fade
-        // them in from alpha 0.
-        Tip.GetComponent<CanvasGroup>().DOFade(0, 0);
-        PointerHand.GetComponent<CanvasGroup>().DOFade(0, 0);
-    }
-    private void animateTip()
-    {
-        Tip.GetComponent<CanvasGroup>().DOFade(1, .5f).SetDelay(.8f);
-    }
-    private void animatePointer()
-    {
-        PointerHand.GetComponent<CanvasGroup>().DOFade(1, .4f).SetDelay(.6f).SetEase(Ease.OutBounce).SetDelay(4);
-        // Pulses the hand between its current scale and 1.2 with no end, each half-cycle lasting
-        // 0.4 seconds.
-        PointerHand.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(4);
+        hintsRunning = false;
+        stopHintTweens();
+
+        // Both hints are hidden at once, so animateTip and animatePointer can fade them in from
+        // alpha 0.
+        Tip.GetComponent<CanvasGroup>().alpha = 0;
+        PointerHand.GetComponent<CanvasGroup>().alpha = 0;
+
+        // The first call comes before any pulse, so the scale read here is the hand's own one.
+        if (pointerRestScale == null)
+        {
+            pointerRestScale = PointerHand.transform.localScale;
+        }
+        PointerHand.transform.localScale = pointerRestScale.Value;
+    }
+
+    /// <summary>
+    /// Starts both hints from their hidden state. The wait is added to the delay of each hint.
+    /// </summary>
+    private void startHints(float wait)
+    {
+        defaultStyle();
+
+        hintsRunning = true;
+        animateTip(wait);
+        animatePointer(wait);
+    }
+
+    /// <summary>
+    /// Fades both hints out and lets them start over after HintIdleSeconds. Each further text
+    /// change calls this again, which restarts the wait.
+    /// </summary>
+    private void hideHintsWhileTyping()
+    {
+        if (!hintsRunning)
+        {
+            return;
+        }
+
+        stopHintTweens();
+
+        tipFade = Tip.GetComponent<CanvasGroup>().DOFade(0, HintFadeOutSeconds);
+        pointerFade = PointerHand.GetComponent<CanvasGroup>().DOFade(0, HintFadeOutSeconds).OnComplete(() =>
+        {
+            // This fade is finishing by itself; forgetting it keeps startHints from killing it
+            // inside its own callback.
+            pointerFade = null;
+            startHints(HintIdleSeconds);
+        });
+    }
+
+    private void stopHintTweens()
+    {
+        killTween(ref tipFade);
+        killTween(ref pointerFade);
+        killTween(ref pointerPulse);
+    }
+
+    private void killTween(ref Tween tween)
+    {
+        // A fade that has already finished is no longer active and needs no kill.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
+    private void animateTip(float wait)
+    {
+        tipFade = Tip.GetComponent<CanvasGroup>().DOFade(1, .5f).SetDelay(.8f + wait);
+    }
+    private void animatePointer(float wait)
+    {
+        pointerFade = PointerHand.GetComponent<CanvasGroup>().DOFade(1, .4f).SetEase(Ease.OutBounce).SetDelay(4f + wait);
+        // Pulses the hand between its own scale and 1.2 until stopHintTweens ends it, each
+        // half-cycle lasting 0.4 seconds.
+        pointerPulse = PointerHand.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), .4f).SetLoops(-1, LoopType.Yoyo).SetDelay(4f + wait);
     }
     private void setDefaultData()
     {
@@ -112,6 +212,10 @@
 
         UsernamePreview.text = _value.ToUpper();
         UsernameInput.text = _value.ToUpper();
+
+        // Writing the cleaned text back can raise this event again; a repeated call only restarts
+        // the same fade.
+        hideHintsWhileTyping();
     }
 
     private void BtnChangeName(string _value)
@@ -237,8 +341,8 @@
             {"View", "Open"}
         });
 
-        animateTip();
-        animatePointer();
+        // No extra wait on opening: only the hints' own delays apply.
+        startHints(0f);
 
         // Runs after the hints start animating; if the flag is already 2, it closes this screen to
         // the menu and sets gameSelected, which stops the focus timer below.
@@ -257,6 +361,10 @@
 
     protected override void OnCloseFinished()
     {
+        // Stops the hints before the base call, so a close callback that prepares this screen
+        // again does not have its work reset afterwards.
+        defaultStyle();
+
         base.OnCloseFinished();
 
         OnScreenCloseDone = null;
